Custom fields read from a case file can lose information without anyone knowing. Extra child elements, repeated children and attributes on the field are ignored without a word. A missing value looks the same as an empty one, and an empty field name gives no hint of where it came from. Clearing a value later, or writing a field with no name or value, is just as quiet. Please make these cases show up in the application's trace output, with the place in the file when it is known. What is read and written must stay the same, and patient values must never appear in the messages.

The constructor that takes an XElement picks out the children it knows by tag and builds an entity for each. For NameL and Value it calls Element, which returns the first match or null, and a null turns into an empty entity with the default tag. Nothing in that path looks at what else the element contains. ToXmlElement then starts from a fresh XElement and, as its own comment says, writes NameG, NameL and Value only.

Together these two make the class a filter. Whatever a DynaField carries beyond the three known children is gone after a read and a write, and so is a second NameL or Value, and so is any attribute on the element itself. That may well be the right behaviour for this program, but today it happens in silence. Someone comparing an input file with an output file has to work out from the source why they differ.

The goal is therefore diagnostics, not a different result. The values the properties return, the order of the children and the exceptions all stay as they are. I run the new check at the very end of the reading constructor, once the three entities are set. A null element or a missing required child therefore still fails where it fails now, before any of my code is reached.

For output I use Trace from System.Diagnostics. This class has no logger of its own, and introducing one would mean a new dependency or an extra constructor parameter, while callers such as XPatient and XOutcome create fields with just an element. Trace needs neither, and whoever hosts the program decides through listeners where the messages go. A named TraceSource is the other candidate, but one created with only a name is switched off until it is configured, so the messages would stay hidden exactly when someone first needs them.

The most important limit concerns content. The comment on _value gives a patient ID number as an example of what it holds, and a trace log is often copied around more freely than a case file. No message contains the value, neither the current one nor the one being replaced. I do not put the label text in either, since it adds nothing once the field name is there. Messages carry the field name, tag and attribute names, positions, and in one case whether a label and a value are present. A remark on the _value field states the rule so that a later message does not break it.

Take a DynaField with the attribute Source, a NameG of Site, a Value of 12, a second Value of 13 and a child called Unit. Under the present lines the object has the name Site, an empty label and the value 12, and nothing else happens. Under the new lines the object is identical, and three warnings appear in this order: the repeated child Value, the unknown child Unit and the attribute Source. Each one names the field Site and says that the item is not kept.

Take as a second input a DynaField with an empty NameG, a NameL of Weight and no Value child. Today this gives a field with an empty name and an empty value, and no trace of either gap. With the change there is a warning that the element has an empty NameG, followed by an information message that it has no Value element. The second message matters because afterwards a missing Value and an empty one cannot be told apart from the object alone.

I leave a missing NameL out on purpose. The label is optional, and the comment in ToXmlElement promises only that NameG and Value are written even when empty, so a field without a caption is an ordinary field. Reporting it would fill the trace with lines that call for no action and would bury the ones that do. For the same reason namespace declarations are skipped when attributes are checked, because they are part of the XML plumbing and not of the field.

Position is worth having because a case file can contain many fields with similar content. Every XObject implements IXmlLineInfo, so I can ask the element, the child or the attribute for its own line. That information exists only if the document was loaded with the option that records it, and whether the loading code does so still has to be checked. When it is absent the message says unknown position, which is honest and costs nothing.

The repeated-child check assumes that the first occurrence wins. That is certain for NameL and Value, which come from Element. NameG goes through a helper that probably behaves the same way, but this should be confirmed, because only then does the reported position point at the child that is really ignored. In either case just one NameG survives, so the warning itself is justified.

The Value setter is the other place where content disappears. It should not report every assignment: callers create a field and set its value in the same expression, so each normal construction would produce noise. I remember whether there was a value before the assignment, assign as today, and trace only when the entity has gone from filled to empty. Setting 12 and then null produces one information message, while setting 12 and then 13 produces none. Checking emptiness after the assignment also covers null without a separate test. It matters because XIncident and XOutcome skip fields that count as empty, so a cleared field simply vanishes from what they write.

On the writing side there are two cases. An empty name is a warning, since the output then holds a field that nobody can identify, and the message tells whether a label and a value were present so that the weight of it can be judged. An empty value under a proper name is only information, as the class deliberately allows it. The two are exclusive, because the first message already covers the state of the value. Neither changes the element that is returned.

I use warning for lost or unidentifiable content and information for states that are legitimate but useful to know. If some family of files routinely carries an extra child, each field will produce its own warning, which could become a lot of text. I accept that for now, because a summary per file would have to live in the class that reads the whole patient, and this class sees one field at a time.

Tests should attach a listener and pin down a few things. The first example gives three warnings in the stated order, and a clean field with all three children gives none. Clearing a filled value traces once, and the first assignment does not trace at all. Above all, a test should set a distinctive value, go through read, clear and write, and assert that this text never occurs in the captured output. Comparing the element from ToXmlElement with the expected XML in the same tests guards the promise that results do not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
 using ObroRo.ZalleNo.CaseAccess.Abstract;
@@ -46,6 +48,10 @@
         /// <summary>
         /// Explicit value of the tag such as a patient ID number, 
         /// </summary>
+        /// <remarks>
+        /// The value can identify a patient. It must never be part of a trace message; trace the
+        /// field name and whether there is a value instead.
+        /// </remarks>
         private readonly XStringElementEntity _value;
 
 
@@ -116,6 +122,9 @@
             _label = labelElement != null ? new XStringElementEntity(labelElement) : new XStringElementEntity(LabelElementName);
             var valueElement = element.Element(ValueElementName);
             _value = valueElement != null ? new XStringElementEntity(valueElement) : new XStringElementEntity(ValueElementName);
+
+            // Nothing above objects to extra or missing content, so report it here.
+            TraceReadFindings(element);
         }
 
         #endregion Constructors
@@ -145,7 +154,16 @@
         public string Value
         {
             get { return _value.Value; }
-            set { _value.Value = value; }
+            set
+            {
+                bool hadValue = !_value.IsEmpty;
+                _value.Value = value;
+                // Only the loss of a value is traced. The first assignment is the normal case.
+                if (hadValue && _value.IsEmpty)
+                {
+                    Trace.TraceInformation("Custom field '{0}' had its value cleared and now counts as empty.", Name);
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +181,16 @@
         /// </summary>
         public override XElement ToXmlElement()
         {
+            if (_name.IsEmpty)
+            {
+                Trace.TraceWarning("A custom field is written with an empty {0} (has label: {1}, has value: {2}).",
+                    NameElementName, !_label.IsEmpty, !_value.IsEmpty);
+            }
+            else if (_value.IsEmpty)
+            {
+                Trace.TraceInformation("Custom field '{0}' is written with an empty {1}.", Name, ValueElementName);
+            }
+
             var element = new XElement(ElementName);
             // Children are written in the order NameG, NameL, Value. NameG and Value are written
             // even when empty.
@@ -173,5 +201,85 @@
         }
 
         #endregion Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the content of the source element that this instance does not keep and the gaps that
+        /// were filled with defaults. A missing label is optional and is not traced.
+        /// </summary>
+        private void TraceReadFindings(XElement element)
+        {
+            if (_name.IsEmpty)
+            {
+                Trace.TraceWarning("{0} at {1} has an empty {2}, so the field cannot be identified.",
+                    element.Name, DescribePosition(element), NameElementName);
+            }
+
+            bool hasName = false;
+            bool hasLabel = false;
+            bool hasValue = false;
+            foreach (XElement child in element.Elements())
+            {
+                bool isRepeated;
+                if (child.Name == NameElementName)
+                {
+                    isRepeated = hasName;
+                    hasName = true;
+                }
+                else if (child.Name == LabelElementName)
+                {
+                    isRepeated = hasLabel;
+                    hasLabel = true;
+                }
+                else if (child.Name == ValueElementName)
+                {
+                    isRepeated = hasValue;
+                    hasValue = true;
+                }
+                else
+                {
+                    TraceNotKept("unknown child", child.Name, child);
+                    continue;
+                }
+
+                if (isRepeated)
+                    TraceNotKept("repeated child", child.Name, child);
+            }
+
+            if (!hasValue)
+            {
+                Trace.TraceInformation("Custom field '{0}' at {1} has no {2} element.",
+                    Name, DescribePosition(element), ValueElementName);
+            }
+
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration)
+                    TraceNotKept("attribute", attribute.Name, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Traces one piece of the source element that is ignored. Only its name is given, not its content.
+        /// </summary>
+        private void TraceNotKept(string kind, XName name, XObject node)
+        {
+            Trace.TraceWarning("Custom field '{0}': {1} '{2}' at {3} is not kept.",
+                Name, kind, name, DescribePosition(node));
+        }
+
+        /// <summary>
+        /// Line information is only there if the document was loaded with <see cref="LoadOptions.SetLineInfo"/>.
+        /// </summary>
+        private static string DescribePosition(XObject node)
+        {
+            IXmlLineInfo lineInfo = node;
+            return lineInfo.HasLineInfo()
+                ? string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : "unknown position";
+        }
+
+        #endregion Diagnostics
     }
 }
